Some action tests have to add their actions while the scene is being set up, so that the actions exist before the first frame runs. The shared Build helper cannot do that. Those tests copy its actor-creation lines into their own Scene callback, and the comments admit the copying. The copies can drift from Build, for example if the actor's name or its Animator change. Tests should be able to hand their setup code to Build. The two tests that copy it should then use Build. New cases should cover setup-time actions through it, and Build with no argument must behave exactly as today.

Build wraps a Scene call that creates a GameObject named Actor, gives it an Animator, and stores both in the go and animator fields. Add puts components on go, so it only works once Build has run. That covers tests whose actions can be added after setup. It does not cover tests whose actions must exist inside the Scene callback. The two animator tests are in that position. They call Scene themselves and repeat the two lines that create Actor and its Animator, then add their actions in the same callback. The Build summary says this outright ("Tests that must add actions during setup repeat these two lines in their own callback instead"), and the summary on go hedges the same way ("Build sets it, or a test's own Scene callback does").

The duplication is a small but real hazard. If the actor ever needs another component, a different name, or some extra field, Build gets that change and the copies quietly keep the old setup. It also makes setup-time cases costlier to write than they should be, which is probably why there are only two of them.

The fix I want is an optional callback on Build that runs inside the same Scene callback, right after go and animator are set. A test that needs setup-time actions then writes Build(() => { ... Add<...>() ... }) and never touches the actor-creation lines. A test that calls Build() passes nothing, the callback is null, and the Scene body is exactly what it is today: create Actor, add the Animator, done. The default parameter keeps every existing Build() call compiling unchanged.

Another option is to split Build into a plain creation method that the tests call from inside their own Scene lambdas. That still leaves each test writing the Scene wrapper, and the Scene-plus-create pairing is the very thing that should live in one place. A second method, something like BuildWith, would also work, but it doubles the entry points for the same job. One optional parameter is the smallest surface.

The parameter type is a delegate with no arguments. I name it System.Action in full rather than adding a using for System. The spawn test calls Object.FindObjectsOfType, and with both System and UnityEngine imported the bare Object would be ambiguous between System.Object and UnityEngine.Object. A fully qualified delegate type avoids touching that test at all. I call the callback behind a plain null check instead of the conditional-invoke operator, which matches the file's plain style and makes no assumption about the language version.

The order inside the callback matters. The setup has to run after go is assigned, because it calls Add, and Add dereferences go. It should also run after animator is assigned, so that setup code which reads the field sees the actor's Animator and not a leftover or null. Running it last in the Scene body gives both.

The two existing tests then lose their copied lines. In the animator-parameters test, the Scene callback that created the actor and then added ActionSetAnimatorsTrigger becomes Build with a callback that only adds the trigger action and sets its empty animators list and triggerName. Everything after it, including the check that Wave ends up on the actor's own animator, stays as it is. The animation test changes the same way: its callback keeps adding play with the Wave clip on layer 1, the clip-less missing action, and the First/Second sequence. The Frames(1) that follows and all the assertions are untouched. No check is dropped or loosened. Only the way the actor comes into being changes, and it now comes from the one shared place.

The comments have to follow. The file header says "Scene runs the setup code for a test". It should now say that Build runs it inside Scene and can take a callback for actions that must exist before the first frame. The summary on go should say that Build sets it before any test body runs, since no test creates the actor by hand any more. The Build summary should describe the callback and when it runs, not the workaround.

New cases should exercise the callback itself and the setup-time behaviour it exists for. The first pins the callback's contract. A Build whose callback counts its runs and records go and animator, followed by two frames, should show exactly one run, and the recorded values should be the same objects the fields hold afterwards. If a future change ran the callback before the actor existed, or ran it again on a later frame, this case catches it.

The second case puts an ActionPlayAnimation with a clip named Idle on layer 0 and a single-trigger ActionPlayAnimationSequence into setup. Both should sit on go, which I check through their gameObject. After one frame the action with a clip should still be enabled. The existing test already expects the clip-less one to be disabled by then, so this is the other half of that rule. Then Do should put layer 0 in a state named Idle. I set layer to 0 explicitly rather than lean on the default. For the sequence, the existing test says that after the last trigger the sequence disables itself. With animTriggers holding only "Only", the first Do is also the last, so it should set Only and leave the sequence disabled.

The third case sharpens the trigger-list action. The existing test covers only an empty animators list falling back to the actor. Here setup creates a second GameObject with its own Animator and lists only that one. After Do, the listed animator's Wave should be true and the actor's should stay false. The empty-list fallback should not fire when a list is given. This case also needs the action configured before the first frame, so it goes through the new callback.

Concretely: today, AnimatorActionsSetTheirParameters spends five lines on Scene, the brace, the actor, its Animator and the first Add before any trigger field is set. With the change it spends three, Build(() =>, the brace and the Add, and the resulting go, animator and triggers values are the same objects as before. A call to Build() with no argument runs setup as null, skips the null check's body, and leaves go as a fresh Actor with an Animator, as now. A call with a callback that assigns play.layer = 0 and an Idle clip produces, after Frames(1) and play.Do(), a layer 0 state whose IsName("Idle") is true.

There are no callers of Build outside this class to worry about, since it is private to the test fixture. The public test names stay the same, so any filtering by name still finds them. The new tests only use members the file already uses: Add, Frames, Scene through Build, the animator's GetBool and GetCurrentAnimatorStateInfo, component gameObject and enabled, and xUnit's Assert.

@@ -1,8 +1,9 @@
 /*
  * Tests action components on an actor object. Each test builds the actor with an Animator, adds
  * actions with Add, sets their fields, calls Do, and then checks the animator, scene objects,
- * transforms, sprites, time scale or captured log lines. Scene runs the setup code for a test, and
- * Frames steps the given number of frames. Tests call Frames before they check destruction,
+ * transforms, sprites, time scale or captured log lines. Build runs the setup code for a test inside
+ * Scene, and can take a callback that adds actions which must exist before the first frame. Frames
+ * steps the given number of frames. Tests call Frames before they check destruction,
  * spawned copies and smooth changes. The go and animator fields carry the actor between Build, Add
  * and the test body.
  */
@@ -13,21 +14,26 @@
 public class ActionTests : SceneTest
 {
     /// <summary>
-    /// The actor that Add puts components on. Build sets it, or a test's own Scene callback does.
+    /// The actor that Add puts components on. Build sets it before any test body runs.
     /// </summary>
     GameObject go;
     Animator animator;
 
     /// <summary>
-    /// Creates the actor inside the Scene setup. Tests that must add actions during setup repeat
-    /// these two lines in their own callback instead.
+    /// Creates the actor inside the Scene setup. When setup is given it runs in the same callback
+    /// right after go and animator are set, so it can Add actions and set their fields before the
+    /// first frame. With no setup only the actor and its Animator are created.
     /// </summary>
-    void Build()
+    void Build(System.Action setup = null)
     {
         Scene(() =>
         {
             go = new GameObject("Actor");
             animator = go.AddComponent<Animator>();
+            if (setup != null)
+            {
+                setup();
+            }
         });
     }
 
@@ -43,10 +49,8 @@
     public void AnimatorActionsSetTheirParameters()
     {
         ActionSetAnimatorsTrigger triggers = null;
-        Scene(() =>
-        {
-            go = new GameObject("Actor");
-            animator = go.AddComponent<Animator>();
+        Build(() =>
+        {
             triggers = Add<ActionSetAnimatorsTrigger>();
             // The list of animators is left empty, yet the check below still expects Wave to be
             // set on the actor's own animator.
@@ -99,10 +103,8 @@
     {
         ActionPlayAnimation play = null, missing = null;
         ActionPlayAnimationSequence sequence = null;
-        Scene(() =>
-        {
-            go = new GameObject("Actor");
-            animator = go.AddComponent<Animator>();
+        Build(() =>
+        {
             play = Add<ActionPlayAnimation>();
             play.animClip = new AnimationClip { name = "Wave" };
             play.layer = 1;
@@ -124,6 +126,54 @@
         sequence.Do();
         Assert.True(animator.GetBool("Second"));
         Assert.False(sequence.enabled);
+    }
+
+    [Fact]
+    public void SetupActionsAddedThroughBuildWorkFromTheFirstFrame()
+    {
+        ActionPlayAnimation play = null;
+        ActionPlayAnimationSequence single = null;
+        Build(() =>
+        {
+            play = Add<ActionPlayAnimation>();
+            play.animClip = new AnimationClip { name = "Idle" };
+            play.layer = 0;
+            single = Add<ActionPlayAnimationSequence>();
+            single.animTriggers = new[] { "Only" };
+        });
+        // The actions added by the setup sit on the actor that Build created.
+        Assert.Same(go, play.gameObject);
+        Assert.Same(go, single.gameObject);
+        Frames(1);
+        // A clip given during setup keeps the action enabled past the first frame, unlike an
+        // action left without a clip.
+        Assert.True(play.enabled);
+        play.Do();
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        // With a single trigger the first Do is also the last, so it sets Only and the sequence
+        // disables itself straight away.
+        single.Do();
+        Assert.True(animator.GetBool("Only"));
+        Assert.False(single.enabled);
+    }
+
+    [Fact]
+    public void ListedAnimatorsReceiveTheTriggerInsteadOfTheActor()
+    {
+        Animator other = null;
+        ActionSetAnimatorsTrigger triggers = null;
+        Build(() =>
+        {
+            other = new GameObject("Other").AddComponent<Animator>();
+            triggers = Add<ActionSetAnimatorsTrigger>();
+            // Unlike the empty list in the test above, this list names another animator, so the
+            // actor's own animator is not expected to be used.
+            triggers.animators = new[] { other };
+            triggers.triggerName = "Wave";
+        });
+        triggers.Do();
+        Assert.True(other.GetBool("Wave"));
+        Assert.False(animator.GetBool("Wave"));
     }
 
     [Fact]
@@ -313,4 +363,25 @@
         // the single-quoted script.
         Assert.Equal(new[] { "Warning: checked", "Exception: UnityException: checked", "Log: Wrong URL to load", "Log: ExternalEval: window.open('http://example.test/a\\'b','_blank')" }, logs);
     }
+
+    [Fact]
+    public void BuildRunsSetupOnceAfterTheActorExists()
+    {
+        int runs = 0;
+        GameObject seen = null;
+        Animator seenAnimator = null;
+        Build(() =>
+        {
+            runs++;
+            seen = go;
+            seenAnimator = animator;
+        });
+        // Later frames do not run the setup again, and the setup saw the same actor and Animator
+        // that the fields hold afterwards.
+        Frames(2);
+        Assert.Equal(1, runs);
+        Assert.NotNull(seen);
+        Assert.Same(go, seen);
+        Assert.Same(animator, seenAnimator);
+    }
 }
